Viewer head-position samples get lost while positions are being uploaded. For the whole time a post is waiting on the server, new samples are simply not stored, so every upload leaves a gap in the position log. Two uploads can also run at once, for example one started by the video side and one by the asset-bundle loader. They post the same rows twice, and the first to finish lets inserts resume while the other can still wipe the table. Each sample should be uploaded exactly once, with none dropped or duplicated around an upload.

Right now SetPositionLog builds a PositionsTrackingTable row every time OnUpdate passes 0.5 s. It then checks `IsRequest == false`, the lower UI text visibility and the "Recv" channel prefix before calling `dynamicDB.Insert(log)`. PositionsSendTracking sets IsRequest to true before it reads the table. It posts every row and, on success, calls `DeleteAll<PositionsTrackingTable>()`. The comments explain why: DeleteAll clears the whole table, not just the rows that were read. So anything inserted during the request would be removed without ever being sent. The guard prevents that, but it does so by throwing those samples away.

With a sample about every 0.5 s, an upload that waits 2 s on the network drops about four samples that belonged in the log. The row is still appended to m_PositionsTrackingTables, but nothing ever reads that list or empties it. It only grows for as long as the app runs, and it does not rescue the dropped rows either.

The second weakness is that nothing stops a second upload from starting while one is in flight. The program starts PositionsSendTracking from the video manager and also waits on ExistPositionsTracking from the asset-bundle loader. That path nests another PositionsSendTracking. If they overlap, both read the same N rows, so 2N records reach the endpoint. The first to finish sets IsRequest back to false while the second is still waiting, so SetPositionLog starts inserting again. When the second succeeds, its DeleteAll removes those fresh rows unsent. This is exactly the loss the flag was meant to prevent.

I want samples taken during an upload held in memory rather than dropped, and written to the database only after the upload has finished. On success that is after DeleteAll. On failure the held rows join the rows still in the table and go out with the next call. m_PositionsTrackingTables is already a list of these rows and is private to this class, so it becomes that buffer. In SetPositionLog the UI-visibility and channel conditions still decide whether a row is kept at all. Only inside that decision does IsRequest choose between buffering and inserting. Rows from a visible UI or a "Recv" channel are still neither stored nor buffered, as they are today. Because the list now only gets rows that are held back, it stops growing without bound.

A small private method inserts the buffered rows in the order they were sampled and then clears the list. PositionsSendTracking calls it right after its final `IsRequest = false`. That point is reached on both the success and the error path, so both cases are covered. The early-return branch for an empty table does not need it. Select is synchronous and there is no yield between setting and clearing the flag, so no sample can arrive in between. The offline branch returns before the flag is raised at all.

I considered deleting only the rows that were read instead of calling DeleteAll. Then rows inserted during the request would survive, and the flag would not need to block inserts. That depends on whatever delete-by-key support the SQLite wrapper has, and I would be guessing at its API. Holding rows back uses only Insert, which this class already calls with both record types. It also keeps the table clear at DeleteAll time, just as the existing comments promise.

For overlapping uploads, PositionsSendTracking returns at once when IsRequest is already set. A single owner then raises and lowers the flag. ExistPositionsTracking gets the same early exit before it reads the table. Otherwise it could start a nested send that bails immediately. Its empty-table branch would also write false into a flag it never set while another upload owns it. As a result, the asset-bundle loader's `yield return` finishes immediately when an upload is already running, rather than waiting for it. I think that is acceptable, since the running upload carries the same rows.

Everything here runs on Unity's main thread. SetPositionLog cannot interleave with the lines between `IsRequest = false` and the flush. The held-back rows therefore reach the table before any newer sample, and the order of timestamps is preserved. One edge case remains. The request sets no timeout, so a post that hangs for a long time keeps buffering. At two rows per second, memory use is still modest and matches what the old list already grew by.

The comments have to follow the behaviour. The file header says in-flight posts block new inserts, and the field summary for IsRequest describes skipping. The lazy-creation comment in SetPositionLog says every sample is appended, and the comment before `IsRequest = true` says samples are not inserted. The summaries of both coroutines also need the new early return. All of these get rewritten so nothing describes dropping anymore.

A test should start an upload with three stored rows and call SetPositionLog twice while the request is pending. After success the table should hold exactly those two rows. After a failure it should hold all five. Starting PositionsSendTracking twice should produce one POST. ExistPositionsTracking during an upload should return without touching IsRequest. With the UI text visible during an upload, nothing should be buffered.

@@ -5,8 +5,8 @@
  * the shared TrackingParams object on MenuContext.Instance. InsertTrackingLog writes the
  * next-content id, play time and button id into that shared object and then reads them back, so
  * those setters must run before the record is built. PositionsSendTracking raises IsRequest while
- * a post is in flight, which blocks new position inserts until the table has been cleared or the
- * post has failed.
+ * a post is in flight; new position rows are held in memory meanwhile and inserted once the table
+ * has been cleared or the post has failed, and a second post does not start while one is running.
  */
 using System;
 using UnityEngine;
@@ -43,11 +43,15 @@
     //仕様書の性質上リクエスト送信タイミングによって、不整合が起きそうな気がする.
     public EasySQLiteManager dynamicDB;
 
+    /// <summary>
+    /// Position rows taken while an upload is in flight; they are inserted in sampling order once
+    /// the upload ends, so DeleteAll never removes them unsent.
+    /// </summary>
     List<PositionsTrackingTable> m_PositionsTrackingTables;
 
     /// <summary>
-    /// True while PositionsSendTracking is waiting on its POST; SetPositionLog skips the database
-    /// insert while it is set.
+    /// True while PositionsSendTracking is waiting on its POST; SetPositionLog holds rows back
+    /// instead of inserting them while it is set, and no second upload starts.
     /// </summary>
     bool IsRequest;
 
@@ -421,29 +425,33 @@
 
         PositionsTrackingTable log = new PositionsTrackingTable(userUuid, sessionUuid, timestamp);
 
-        // Created lazily on the first sample; every sample is appended here whether or not it
-        // reaches the database.
-        if (m_PositionsTrackingTables == null)
-        {
-            m_PositionsTrackingTables = new List<PositionsTrackingTable>();
-        }
-
         TrackingPositionParameter param = MenuContext.Instance.trackingParam.GetTrackingPositionParam();
         log.content_id = contentuuid;
         log.scenario_id = param.scenario_id;
         log.play_mode = param.play_mode;
         log.positions = param.positions;
 
-        m_PositionsTrackingTables.Add(log);
-
         LowerUI ui = VideoManager.Instance.GetLowerUI;
         string channel = PlayerPrefs.GetString("Select_Sync_Channel", string.Empty);
 
-        // The row is stored only when no upload is in flight, the lower UI text is hidden, and the
-        // sync channel does not start with "Recv".
-        if (IsRequest == false && ui.UITextVisible == false && !channel.StartsWith("Recv"))
-        {
-            dynamicDB.Insert(log);
+        // The row is kept only when the lower UI text is hidden and the sync channel does not
+        // start with "Recv". While an upload is in flight it is held back, because the upload's
+        // DeleteAll would otherwise remove it unsent, and it is inserted once the upload ends.
+        if (ui.UITextVisible == false && !channel.StartsWith("Recv"))
+        {
+            if (IsRequest)
+            {
+                // Created lazily on the first held-back sample.
+                if (m_PositionsTrackingTables == null)
+                {
+                    m_PositionsTrackingTables = new List<PositionsTrackingTable>();
+                }
+                m_PositionsTrackingTables.Add(log);
+            }
+            else
+            {
+                dynamicDB.Insert(log);
+            }
         }
     }
 
@@ -507,8 +515,9 @@
 
 
     /// <summary>
-    /// Returns at once when offline; otherwise it reads every stored position row, posts all of
-    /// them in one JSON body, and clears the table only after a successful response.
+    /// Returns at once when offline or when another upload is in flight; otherwise it reads every
+    /// stored position row, posts all of them in one JSON body, and clears the table only after a
+    /// successful response.
     /// </summary>
     public IEnumerator PositionsSendTracking()
     {
@@ -517,9 +526,17 @@
             yield break;
         }
 
-        // Set before the read so that samples arriving during the request are not inserted; on
-        // success DeleteAll clears the whole table, which would remove such rows without their
-        // having been sent.
+        // Only one upload runs at a time; a second one would post the same rows again and, by
+        // clearing IsRequest when it ends, let inserts resume while the first is still waiting.
+        if (IsRequest)
+        {
+            Debug.Log("Tracking Positionsは送信中のためスキップします");
+            yield break;
+        }
+
+        // Set before the read so that samples arriving during the request are held back instead
+        // of inserted; on success DeleteAll clears the whole table, which would remove such rows
+        // without their having been sent.
         IsRequest = true;
 
         EasySQLiteManager SqLiteManager = TrackingManager.Instance.dynamicDB;
@@ -566,14 +583,42 @@
             dynamicDB.DeleteAll<PositionsTrackingTable>();
         }
         IsRequest = false;
-    }
-
-    /// <summary>
-    /// Runs the send as a nested coroutine only when the table has rows, and resets IsRequest when
+
+        // Rows sampled during the request go in only now, after DeleteAll, so they are sent by the
+        // next upload instead of being lost.
+        FlushHeldPositions();
+    }
+
+    /// <summary>
+    /// Inserts the position rows held back during an upload, in the order they were sampled, and
+    /// empties the buffer.
+    /// </summary>
+    private void FlushHeldPositions()
+    {
+        if (m_PositionsTrackingTables == null || m_PositionsTrackingTables.Count <= 0)
+        {
+            return;
+        }
+
+        foreach (PositionsTrackingTable item in m_PositionsTrackingTables)
+        {
+            dynamicDB.Insert(item);
+        }
+        m_PositionsTrackingTables.Clear();
+    }
+
+    /// <summary>
+    /// Returns at once while an upload is in flight, leaving IsRequest to that upload; otherwise it
+    /// runs the send as a nested coroutine only when the table has rows, and resets IsRequest when
     /// it is empty.
     /// </summary>
     public IEnumerator ExistPositionsTracking()
     {
+        if (IsRequest)
+        {
+            yield break;
+        }
+
         EasySQLiteManager SqLiteManager = TrackingManager.Instance.dynamicDB;
         string selectSql = "Select * from PositionsTrackingTable";
         List<PositionsTrackingTable> records = SqLiteManager.Select<PositionsTrackingTable>(selectSql);
